Every drawing call in the theme prop helper renderer records into its own private recording and hands back a separate list. A control made of several themed pieces, such as a scrollbar with its parts or a tab control with body and tabs, therefore has to collect one list per piece and join them itself. Drawing code inside the library should be able to put a whole drawing, its lines, its parts and its text into one recording it already holds, in call order. Existing calls must keep compiling and returning what they return today.

Today each of the four drawing operations has the same shape. It news up a ShapeDrawer, passes it to the subclass if there is one, and returns drawer.GetShapeData(). The drawer is a local variable, so no caller can ever reach it. The summary on Draw states the consequence openly: shapes from separate calls never accumulate in one list. That is a sound default for a control that needs one background, and it is the wrong shape for a control built from several pieces.

Such controls exist in the program. The scrollbar renderer calls DrawPart and feeds the result into an existing list with AddRange, and the tab control renderer asks for parts 0, 1, 2, 3 and 5 through separate calls. For a composite like the scrollbar, every piece costs a new drawer and a returned list whose contents are copied elsewhere at once. The caller also carries the job of keeping the order right. The drawing code below already works against a drawer it is given, so the restriction comes only from these wrapper methods.

I want each drawing operation to have a second form that takes the drawer from the caller and returns nothing. The existing form then becomes three statements: create the drawer, call the second form, return GetShapeData(). The subclass check and the cast live in one place per operation, so the two forms cannot drift apart. This matters most for DrawPart, which has a three-step lookup that I do not want to write twice.

The obvious alternative is a parameter of type List<IDrawShape> that the results are appended to. It would only move the AddRange call from the caller into this class, with a fresh drawer still created per piece. Another idea is a method that takes a set of part indexes and rectangles. That covers parts only, and it cannot put a text or a line between two parts. Passing the drawer covers any mix and needs no new type.

I make the new forms internal. They expose the drawer rather than the finished shapes, and the composite renderers probably sit in the same assembly as this class. Keeping them internal also avoids committing outside code to the recording type before anyone needs it. The public methods keep their names, parameters and return types. The added overloads take a ShapeDrawer in second position where the public ones take a Rectangle, a Point or an int, so a present call still binds to the method it binds to now. DrawLine and DrawText stay ordinary static methods in both forms, in line with how they are called today.

Take a helper whose subclass and class both lack a part at index 1 and at index 2, drawn at (0, 0, 16, 16) and (0, 16, 16, 84). Under the present lines, two DrawPart calls give two lists, each holding whatever DrawUnknownShape records for its own rectangle, and the caller joins them. With a shared drawer, the same two calls record both placeholders into it, the first rectangle before the second, and one GetShapeData() call at the end yields both. Calling the public DrawPart for index 1 alone still goes through a fresh drawer and the same last branch, so it returns the same placeholder data as now.

The case without a subclass needs care. Draw, DrawLine and DrawText then skip the subclass call, and the public forms return the data of an untouched drawer. In the new forms the same condition leaves the caller's drawer exactly as it was, which is the right meaning of drawing nothing. DrawText with a separate property set must keep handing props to the subclass, not the helper. The shorter variant passes the helper in that role, as the existing short overload does.

Sharing a drawer brings one new responsibility. If a subclass changes some state on the drawer, such as a transform, and does not restore it, the next piece would inherit that. I still have to check that subclasses restore what they change before the composite renderers switch over. If a subclass throws halfway, shapes already recorded stay in the caller's drawer, which seems acceptable because the exception still reaches the caller. The comment at the top says each method creates a fresh drawer, so it has to describe both forms.

A test should draw two pieces into one drawer and compare its data with the two public results joined in the same order. It should cover a subclass part, the class part fallback and the placeholder. It should also confirm that Draw, DrawLine and DrawText leave a drawer that already holds shapes unchanged when there is no subclass, and that an explicit property set reaches the subclass through both forms of DrawText.

@@ -1,7 +1,10 @@
 /*
- * Turns a ThemePropHelper into a list of recorded drawing shapes. Each method creates a fresh
- * ShapeDrawer, hands the drawing to the helper's subclass (cast to ThemeSubClass) with the helper
- * itself as the property set, and returns whatever the drawer recorded. When the helper has no
+ * Turns a ThemePropHelper into recorded drawing shapes. Every drawing method comes in two forms.
+ * The public form creates a fresh ShapeDrawer and returns whatever it recorded. The internal form
+ * records into a ShapeDrawer supplied by the caller and returns nothing, so a control made of
+ * several pieces can collect them, in call order, in one recording. Both forms hand the drawing to
+ * the helper's subclass (cast to ThemeSubClass) with the helper itself as the property set, unless
+ * DrawText is given a separate one. When the helper has no
  * subclass, nothing is drawn, except in DrawPart, which falls back to the class part and then a
  * placeholder. SetClientClipping follows the same rule, with a plain rectangle clip when there is
  * no subclass. Draw, DrawPart and SetClientClipping are extension methods, while DrawLine and
@@ -23,17 +26,30 @@
         /// </summary>
         public static List<IDrawShape> Draw( this ThemePropHelper helper, Rectangle rect, ControlState state ) {
             ShapeDrawer drawer = new ShapeDrawer();
+            Draw( helper, drawer, rect, state );
+            return drawer.GetShapeData();
+        }
+        /// <summary>
+        /// Records into the caller's drawer, after whatever it already holds. With no subclass the
+        /// drawer is left as it was.
+        /// </summary>
+        internal static void Draw( this ThemePropHelper helper, ShapeDrawer drawer, Rectangle rect, ControlState state ) {
             if( helper.SubClassId.SubClass != null ) {
                 ( (ThemeSubClass)helper.SubClassId.SubClass ).Draw( drawer, rect, helper, state );
             }
-            return drawer.GetShapeData();
         }
         public static List<IDrawShape> DrawLine( ThemePropHelper helper, Point p1, Point p2, ControlState state ) {
             ShapeDrawer drawer = new ShapeDrawer();
+            DrawLine( helper, drawer, p1, p2, state );
+            return drawer.GetShapeData();
+        }
+        /// <summary>
+        /// Records the line into the caller's drawer. With no subclass the drawer is left as it was.
+        /// </summary>
+        internal static void DrawLine( ThemePropHelper helper, ShapeDrawer drawer, Point p1, Point p2, ControlState state ) {
             if( helper.SubClassId.SubClass != null ) {
                 ( (ThemeSubClass)helper.SubClassId.SubClass ).DrawLine( drawer, p1, p2, helper, state );
             }
-            return drawer.GetShapeData();
         }
         /// <summary>
         /// Lookup order: the subclass part, then the class part at the same index, then a
@@ -42,6 +58,14 @@
         /// </summary>
         public static List<IDrawShape> DrawPart( this ThemePropHelper helper, int partIdx, Rectangle rect, ControlState state ) {
             ShapeDrawer drawer = new ShapeDrawer();
+            DrawPart( helper, drawer, partIdx, rect, state );
+            return drawer.GetShapeData();
+        }
+        /// <summary>
+        /// Same lookup order, recorded into the caller's drawer. The placeholder is recorded there
+        /// too, so a missing part stays visible among the other pieces.
+        /// </summary>
+        internal static void DrawPart( this ThemePropHelper helper, ShapeDrawer drawer, int partIdx, Rectangle rect, ControlState state ) {
             if( helper.SubClassId.SubClass != null && helper.SubClassId.SubClass.Parts[partIdx] != null ) {
                 ( (ThemeSubClass)helper.SubClassId.SubClass ).DrawPart( drawer, partIdx, rect, helper, state );
             } else if( helper.Theme.Classes[helper.SubClassId.ClassType].Parts[partIdx] != null ) {
@@ -51,7 +75,6 @@
                 // caller still gets a visible placeholder instead of nothing.
                 ThemeHelper.DrawUnknownShape( drawer, rect );
             }
-            return drawer.GetShapeData();
         }
         public static List<IDrawShape> DrawText( ThemePropHelper helper, Rectangle rect, ControlState state, string text ) {
             // The helper doubles as the ThemeProp passed on to the subclass, so this overload is
@@ -60,10 +83,22 @@
         }
         public static List<IDrawShape> DrawText( ThemePropHelper helper, Rectangle rect, ThemeProp props, ControlState state, string text ) {
             ShapeDrawer drawer = new ShapeDrawer();
+            DrawText( helper, drawer, rect, props, state, text );
+            return drawer.GetShapeData();
+        }
+        /// <summary>
+        /// Records the text into the caller's drawer, with the helper as the property set.
+        /// </summary>
+        internal static void DrawText( ThemePropHelper helper, ShapeDrawer drawer, Rectangle rect, ControlState state, string text ) {
+            DrawText( helper, drawer, rect, helper, state, text );
+        }
+        /// <summary>
+        /// Records the text into the caller's drawer. With no subclass the drawer is left as it was.
+        /// </summary>
+        internal static void DrawText( ThemePropHelper helper, ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state, string text ) {
             if( helper.SubClassId.SubClass != null ) {
                 ( (ThemeSubClass)helper.SubClassId.SubClass ).DrawText( drawer, rect, props, state, text );
             }
-            return drawer.GetShapeData();
         }
 
         /// <summary>
